The general parameters control ignores the length it is given when it is asked about a selection. CanSelectPosition and SelectPosition look only at the first position, so a range that begins just before a selectable parameter and runs over it is reported as not selectable, and selecting it aims at the wrong spot. Both should take the whole range into account and settle on the first position in it that can be selected. Ranges whose start is already selectable must behave as they do now, including those with zero or negative length. If nothing in the range is selectable, the answer stays no, and selecting still passes on the start.

CanSelectPosition and SelectPosition both take a position and a length, and both throw the length away. The first returns whatever the loader's CanSelect says about the position, and the second hands that position to the loader's Select. The analyzer warning that would have pointed this out is suppressed on each method, with the justification that the parameter only represents a method signature. So the answer for a range is really the answer for its first position.

That is wrong as soon as the start of the range and the selectable spot differ. The page that owns this control passes both a position and a length through to these two methods, so the information arrives and is lost here. I read the pair as a run of length consecutive positions beginning at position. This is the natural meaning of the signature, though whoever produces the ranges should still be checked for that convention.

Take a loader that accepts 42 and nothing else nearby, and a request with position 40 and length 5. Under the present lines CanSelectPosition asks about 40 and returns false, although the range covers 40 to 44 and so includes 42. SelectPosition passes 40 to the loader, which is not a position the loader claims to handle. With the new lines the search tries 40, 41 and 42, stops there, CanSelectPosition returns true, and SelectPosition passes 42 on.

The two methods have to agree. If only CanSelectPosition learned about the range, it would say yes to 40 with length 5 and SelectPosition would then still aim at 40. I therefore put the search in one private helper, TryFindSelectablePosition, which reports whether it found something and which position it was. One method uses the boolean, the other uses the position, and neither can drift from the other.

The order of the search matters for what works today. The helper asks about the start before it looks at the length at all. A request for 42 with length 0 gives true now and gives true afterwards, with 42 passed to Select in both cases. The same holds for length 1 and for a negative length, because the loop begins at offset 1 and runs only while the offset is below the length. A strict reading would call a zero-length range empty and refuse it, but that would break a plain caret position, so I do not want it.

When nothing in the range is accepted, CanSelectPosition returns false as it does today. For SelectPosition I considered returning without doing anything, but the present method always forwards to the loader, and what the loader does with an unknown position is its own decision. The helper therefore leaves its out value at the start in that case, and the start is forwarded as before. One difference remains: SelectPosition now queries CanSelect before it selects. I take that to be a pure question without side effects, which its name and its present use suggest, but it is worth confirming in the loader.

Another route would be to give the loader the whole range and let it compare that with the positions it knows. That would be cheaper than probing, but the only calls these methods make on it take a single position, and I would rather not widen a shared type for one control. Probing costs at most one CanSelect call per position in the range. Lengths here are probably short, and the search ends at the first hit, so I accept that and add no arbitrary cap that could hide a valid match.

Position is a long, so a range near the top of its scope could run past long.MaxValue. An unguarded sum would wrap to a negative number and ask about a position that has nothing to do with the range. The helper compares the start with long.MaxValue minus the offset and stops the loop when the next candidate does not fit. Since the offset is always positive there, that subtraction is safe for every start, negative ones included.

With the length in real use, both CA1801 suppressions lose their reason and go away, as does the comment saying that only the position reaches the loader. The file header also claims that the selection methods only forward, so it needs new wording. Tests should pin down a selectable start, a selectable position in the middle, one on the last position of the range, and one immediately after it, which must stay refused: 45 for the range from 40 with length 5. They should also cover zero and negative lengths, and check that SelectPosition forwards the start when nothing matches. This probably needs a loader built over a test editor.

@@ -2,8 +2,9 @@
  * Hosts one numeric field for the "AddressMaster" parameter and routes loading, saving and
  * selection through a single parameter loader. The constructor builds the layout, registers the
  * client binding type on a new device adapter, creates the loader over the frame's editor and then
- * pairs the field with the parameter key. After that, Reload, Save, CanSelectPosition and
- * SelectPosition only forward to the loader.
+ * pairs the field with the parameter key. After that, Reload and Save only forward to the loader,
+ * while CanSelectPosition and SelectPosition first look through the given range for a position
+ * that the loader accepts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -64,20 +65,57 @@
             _loader.Save();
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
-            Justification = "The parameter is being used to represent a method signature.")]
+        /// <summary>
+        /// Tells whether the loader accepts any position of the range that begins at
+        /// <paramref name="position"/> and covers <paramref name="length"/> positions. The start
+        /// always counts, even if the length is zero.
+        /// </summary>
         public bool CanSelectPosition(long position, int length)
         {
-            // Only the position reaches the loader, so the loader alone decides whether that spot
-            // can be selected.
-            return _loader.CanSelect(position);
+            long selectablePosition;
+            return TryFindSelectablePosition(position, length, out selectablePosition);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
-            Justification = "The parameter is being used to represent a method signature.")]
+        /// <summary>
+        /// Selects the first position of the range that the loader accepts.
+        /// </summary>
         public void SelectPosition(long position, int length)
         {
-            _loader.Select(position);
+            // Without a match the start of the range is handed on, and the loader decides what to
+            // do with it.
+            long selectablePosition;
+            TryFindSelectablePosition(position, length, out selectablePosition);
+            _loader.Select(selectablePosition);
+        }
+
+        /// <summary>
+        /// Looks for the first position of the range that the loader accepts. If there is none,
+        /// <paramref name="selectablePosition"/> is the start of the range.
+        /// </summary>
+        private bool TryFindSelectablePosition(long position, int length, out long selectablePosition)
+        {
+            selectablePosition = position;
+            if (_loader.CanSelect(position))
+            {
+                return true;
+            }
+
+            for (int offset = 1; offset < length; offset++)
+            {
+                // The range must not wrap around at the upper end of the position type.
+                if (position > long.MaxValue - offset)
+                {
+                    break;
+                }
+
+                if (_loader.CanSelect(position + offset))
+                {
+                    selectablePosition = position + offset;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
